The code that builds model and skin asset names spells out the same search for "the item worn on this layer" in every head, torso, leg and mouthguard method, then passes the results on in a fixed order. The leg naming also rebuilds its type lists for each item, two of them identical. This buries the naming rules, and a wrong layer or order would only show up as a missing asset. Please remove the repetition so each rule states just which layers contribute. Every generated name, including its order and casing, must stay exactly as it is today.

The naming methods all answer one question: given a list of items, which equipment types get joined onto a base name. At present each of them first pulls items out with a `Find` whose predicate compares `v.Equipment.Layer` to one constant, stores the result in a local, and then hands those locals to `AddToFileName`. `GetTorsoSkin` does this three times, `GetLegSkin` four times, `GetTorsoFile` and `GetLegFiles` twice each, and `GetHeadFiles` and `ApplyMouthguard` once. The predicate never varies except for the constant.

The cost is readability and a quiet kind of risk. The actual rule in `GetLegSkin` is "outer, inner, knee, ankle", but it is spread over four lookups and one call, and the order lives in the call while the layers live in the lookups. If someone pairs a local with the wrong constant, the code still compiles and simply asks for a name that probably matches no asset. I want the layer list and its order to sit in one expression.

The signature of `AddToFileName` is the natural place to fix this. It takes `params BrowseableVariant[]` and skips null entries, which exists only because callers pass the raw result of a `Find` that may have found nothing. If it takes the item list and the layers instead, it can do the search itself, and the null check stays next to the lookup that makes it necessary. Callers then name layers and nothing else.

I considered adding only a small lookup helper and leaving `AddToFileName` alone. That shortens each predicate but keeps every local and every two-step rule, so most of the noise survives. I do still need the lookup on its own, because `ApplyMouthguard` wants the item rather than a name, and the leg code must inspect the type of the outer item. So `FindByLayer` becomes the single copy of the predicate, and `AddToFileName` is built on top of it.

`GetLegFiles` deserves a little more than a mechanical substitution. Inside the loop it creates three type lists for each item, and `usesAnkleSupports` and `usesAnkleArmour` both contain exactly `GiPants` and `KickboxingPants`. I fold those two into one list, `usesAnklePieces`, and create it and `usesKneeSupports` once before the loop. The outer item does not depend on the loop index either, so it is looked up once there as well. An empty leg list is harmless: `Find` on an empty list returns null, and the loop body never runs.

The conditions for the leg rules have to stay exactly as they are. A `LegOuter` item takes the ankle armour type only when its own type is in the ankle list. A `LegInner` item takes the ankle armour type if its own type is in that list, and the outer type otherwise. Knee and ankle supports take the outer type only when an outer item exists and its type is in the relevant list. In those last two branches `AddToFileName` searches for `LegOuter` again, and since the list is not modified it finds the same item the guard has just checked.

For a concrete case, take a leg list whose only item is `GiPants` on the outer layer, with body id b1. Today `GetLegSkin` finds the outer item, gets null for inner, knee and ankle, and `AddToFileName` returns Leg_GiPants, which becomes leg_gipants_b1 once the id is joined and the text lower-cased. With the layers passed in, the loop visits `LegOuter`, appends _GiPants, finds nothing on the other three layers, and the result is again leg_gipants_b1. In `GetLegFiles` the same item has no ankle armour beside it, so its name stays GiPants before and after.

A second case exercises ordering. Suppose the torso list holds a `GiTopSleeved` on `TorsoMedium` and some inner item on `TorsoInner`, with nothing outer. For the inner item, `GetTorsoFile` currently passes a null outer and then the medium item, giving the inner type followed by _gitopsleeved_b1 in lower case. The new call passes `TorsoOuter` and then `TorsoMedium`; the first finds nothing, the second appends the same text. If an outer item is added, its type lands before the medium one in both forms, because the layers are visited in argument order just as the items were.

Two items on the same layer is the other situation to think through. `List.Find` returns the first match, and `FindByLayer` uses the same `Find` with the same comparison, so the first item still wins. Nothing about list order changes, since neither helper sorts or copies the list.

`GetHeadSkin` has to change too. It calls `AddToFileName("Head")` with no items, which adds nothing, and that call no longer compiles once a list is required. Passing the list with no layers would work but would say nothing useful, so I write the constant prefix directly: "Head_" plus the head id, lower-cased. For head id h1 that is head_h1, as now. I leave its `items` parameter in place so that its callers need no change.

Some comments go stale along with the code. The summary on `GetLegFiles` says that the lookups scan the list for each item and that the type lists are rebuilt on every pass, and the summary on `AddToFileName` gives an example with a null argument. Both need to describe the new behaviour. Outside this class, `FighterController` only calls `Equip` and `SetLayer`, and every method I touch is private, so no caller has to adapt.

A test should pin the strings rather than the helpers. Useful cases are an empty list, a single outer item, all contributing layers filled at once so that order is checked, and two items sharing a layer. For legs I would add inner gi pants with both ankle armour and an outer item present, plus knee supports over `BoardShorts` and over another outer type, since those are the branches where picking the wrong layer would be easiest to miss.

@@ -482,9 +482,8 @@
 			string name = item.Equipment.Type.ToString();
 
 			// Hair file name is dependant on whether or not it has a hat on
-			BrowseableVariant additional = items.Find(v=>v.Equipment.Layer == EquipmentLayer.Hat);
 			if (item.Equipment.Layer == EquipmentLayer.Hair) {
-				name = AddToFileName(name, additional);
+				name = AddToFileName(name, items, EquipmentLayer.Hat);
 			}
 
 			BodyPart bodyType = item.Equipment.Layer.GetBodyPart();
@@ -516,57 +515,52 @@
 	private string GetTorsoFile(BrowseableVariant current, List<BrowseableVariant> items) {
 		string name = current.Equipment.Type.ToString();
 
-		BrowseableVariant outer = items.Find(v => v.Equipment.Layer == EquipmentLayer.TorsoOuter);
-		BrowseableVariant medium = items.Find(v => v.Equipment.Layer == EquipmentLayer.TorsoMedium);
-
 		if (current.Equipment.Layer == EquipmentLayer.TorsoMedium) {
-			name = AddToFileName(name, outer);
+			name = AddToFileName(name, items, EquipmentLayer.TorsoOuter);
 		} else if (current.Equipment.Layer == EquipmentLayer.TorsoInner) {
-			name = AddToFileName(name, outer, medium);
+			name = AddToFileName(name, items, EquipmentLayer.TorsoOuter, EquipmentLayer.TorsoMedium);
 		}
 
 		return (name + "_" + m_State.Body.Id).ToLower();
 	}
 
 	/// <summary>
-	/// The outer and ankle-armour lookups scan the whole leg list for each item. The type lists are
-	/// rebuilt on every pass.
+	/// Produces one grabber per leg item. The outer item is looked up once for the whole list,
+	/// because knee and ankle supports only take its type when it is one of the listed types.
 	/// </summary>
 	private List<ItemMaterialGrabber> GetLegFiles(List<BrowseableVariant> items) {
 		List<ItemMaterialGrabber> file = new List<ItemMaterialGrabber>();
+		// Pants whose names combine with ankle armour and ankle supports
+		List<EquipmentType> usesAnklePieces = new List<EquipmentType>{ EquipmentType.GiPants, EquipmentType.KickboxingPants};
+		List<EquipmentType> usesKneeSupports = new List<EquipmentType>{ EquipmentType.BoardShorts};
+		BrowseableVariant outer = FindByLayer(items, EquipmentLayer.LegOuter);
+
 		for (int i = 0; i < items.Count; ++i) {
 			BrowseableVariant item = items[i];
 			string name = item.Equipment.Type.ToString();
 
-			List<EquipmentType> usesAnkleSupports = new List<EquipmentType>{ EquipmentType.GiPants, EquipmentType.KickboxingPants};
-			List<EquipmentType> usesAnkleArmour = new List<EquipmentType>{ EquipmentType.GiPants, EquipmentType.KickboxingPants};
-			List<EquipmentType> usesKneeSupports = new List<EquipmentType>{ EquipmentType.BoardShorts};
-
-			BrowseableVariant outer = items.Find(v => v.Equipment.Layer == EquipmentLayer.LegOuter);
-			BrowseableVariant ankleArmour = items.Find(v => v.Equipment.Layer == EquipmentLayer.AnkleArmour);
-
 			// Leg outer depends on what anklearmour is 
-			if (item.Equipment.Layer == EquipmentLayer.LegOuter && usesAnkleArmour.Contains(item.Equipment.Type)) {
-				name = AddToFileName(name, ankleArmour);
+			if (item.Equipment.Layer == EquipmentLayer.LegOuter && usesAnklePieces.Contains(item.Equipment.Type)) {
+				name = AddToFileName(name, items, EquipmentLayer.AnkleArmour);
 			}
 
 			// leg inner depends on what leg outer and anklearmour is
 			if (item.Equipment.Layer == EquipmentLayer.LegInner) {
-				if (usesAnkleArmour.Contains(item.Equipment.Type)) {
-					name = AddToFileName(name, ankleArmour);
+				if (usesAnklePieces.Contains(item.Equipment.Type)) {
+					name = AddToFileName(name, items, EquipmentLayer.AnkleArmour);
 				} else {
-					name = AddToFileName(name, outer); 
+					name = AddToFileName(name, items, EquipmentLayer.LegOuter);
 				}
 			}
 
 			// Knee supports depend on what leg is below it for some weird reason
 			if (item.Equipment.Layer == EquipmentLayer.KneeSupports && outer != null && usesKneeSupports.Contains(outer.Equipment.Type)) {
-				name = AddToFileName(name, outer);
+				name = AddToFileName(name, items, EquipmentLayer.LegOuter);
 			}
 
 			// Ankle supports depend on what leg is below it
-			if (item.Equipment.Layer == EquipmentLayer.AnkleSupports && outer != null && usesAnkleSupports.Contains(outer.Equipment.Type)) {
-				name = AddToFileName(name, outer);
+			if (item.Equipment.Layer == EquipmentLayer.AnkleSupports && outer != null && usesAnklePieces.Contains(outer.Equipment.Type)) {
+				name = AddToFileName(name, items, EquipmentLayer.LegOuter);
 			}
 
 			BodyPart body = item.Equipment.Layer.GetBodyPart();
@@ -638,7 +632,7 @@
 	/// </summary>
 	private void ApplyMouthguard(Dictionary<BodyPart, List<BrowseableVariant>> items, GameObject head, string headID, string bodyID, Action callback) {
 		List<BrowseableVariant> none = items[BodyPart.None];
-		BrowseableVariant mouthguard = none.Find(v => v.Equipment.Layer == EquipmentLayer.MouthGuard);
+		BrowseableVariant mouthguard = FindByLayer(none, EquipmentLayer.MouthGuard);
 		string bundle = "mouthguard";
 		string materialName = "mouthguard";
 		if (mouthguard != null) {
@@ -721,14 +715,12 @@
 	/// Head skins carry no item types, e.g. head_h1 for head id h1.
 	/// </summary>
 	private string GetHeadSkin(List<BrowseableVariant> items) {
-		return (AddToFileName("Head") + "_" + m_State.Head.Id).ToLower();
+		return ("Head_" + m_State.Head.Id).ToLower();
 	}
 
 	private string GetTorsoSkin(List<BrowseableVariant> items) {
-		BrowseableVariant outer = items.Find(v => v.Equipment.Layer == EquipmentLayer.TorsoOuter);
-		BrowseableVariant medium = items.Find(v => v.Equipment.Layer == EquipmentLayer.TorsoMedium);
-		BrowseableVariant inner = items.Find(v => v.Equipment.Layer == EquipmentLayer.TorsoInner);
-		return (AddToFileName("Torso", outer, medium, inner) + "_" + m_State.Body.Id).ToLower();
+		string name = AddToFileName("Torso", items, EquipmentLayer.TorsoOuter, EquipmentLayer.TorsoMedium, EquipmentLayer.TorsoInner);
+		return (name + "_" + m_State.Body.Id).ToLower();
 	}
 
 	/// <summary>
@@ -736,11 +728,8 @@
 	/// GiPants outer on body b1.
 	/// </summary>
 	private string GetLegSkin(List<BrowseableVariant> items) {
-		BrowseableVariant outer = items.Find(v => v.Equipment.Layer == EquipmentLayer.LegOuter);
-		BrowseableVariant inner = items.Find(v => v.Equipment.Layer == EquipmentLayer.LegInner);
-		BrowseableVariant knee = items.Find(v => v.Equipment.Layer == EquipmentLayer.KneeSupports);
-		BrowseableVariant ankle = items.Find(v => v.Equipment.Layer == EquipmentLayer.AnkleSupports);
-		return (AddToFileName("Leg", outer, inner, knee, ankle) + "_" + m_State.Body.Id).ToLower();
+		string name = AddToFileName("Leg", items, EquipmentLayer.LegOuter, EquipmentLayer.LegInner, EquipmentLayer.KneeSupports, EquipmentLayer.AnkleSupports);
+		return (name + "_" + m_State.Body.Id).ToLower();
 	}
 
 	/// <summary>
@@ -756,17 +745,26 @@
 	}
 		
 	/// <summary>
-	/// Appends _TypeName for each non-null item in argument order, so absent layers leave no gap.
-	/// For example, ("Leg", null, inner) gives Leg_ followed by the inner item's type name.
-	/// </summary>
-	private string AddToFileName(string text, params BrowseableVariant[] items) {
+	/// Appends _TypeName for the item on each given layer in argument order, so absent layers leave
+	/// no gap. For example, "Leg" with LegOuter and LegInner, when only an inner item is present,
+	/// gives Leg_ followed by the inner item's type name.
+	/// </summary>
+	private string AddToFileName(string text, List<BrowseableVariant> items, params EquipmentLayer[] layers) {
 		string name = text;
-		for (int i = 0; i < items.Length; ++i) {
-			if (items[i] != null) {
-				name += "_" + items[i].Equipment.Type.ToString();
+		for (int i = 0; i < layers.Length; ++i) {
+			BrowseableVariant item = FindByLayer(items, layers[i]);
+			if (item != null) {
+				name += "_" + item.Equipment.Type.ToString();
 			}
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Returns the first item on the given layer, or null when the layer is empty.
+	/// </summary>
+	private BrowseableVariant FindByLayer(List<BrowseableVariant> items, EquipmentLayer layer) {
+		return items.Find(v => v.Equipment.Layer == layer);
 	}
 	#endregion
 }
